Opening a user's trails costs one trip to the database for the trails and then one more for each trail, just to read its contents. Someone enrolled in many trails therefore waits longer for every extra one, and the read-only database runs the same statement over and over. The number of queries should stay fixed however many trails the user has. What callers receive must not change: the same trails in the same order, the same contents in the same order within each, the same statuses and hours, and an empty list for a trail without contents.

ObterTrilhasDoUsuario reads the user's current trails with one query, then loops over them and runs sqlConteudos once per trail, passing that trail's IdTrilha. The only thing that differs between those executions is the id in `c.IdTrilha = @idTrilha`; the user is the same throughout. So the cost grows with the number of enrolments for no reason other than the shape of the loop. ServicoLMS returns this method's result directly, so whoever asks for the trails probably feels every one of those round trips.

I want to fetch the contents of all the trails found in one statement and hand them out in memory. The ids are already known after the first query, and Dapper expands a list parameter in an `IN`, so `c.IdTrilha IN @idsTrilhas` is enough. The status subquery can stay as it is, because it correlates on c.Id and the user, not on the trail. The rows must then say which trail they belong to, so the select also brings c.IdTrilha, and a lookup keyed by it replaces the query inside the loop. The content reading moves into its own private method, which leaves the public one with just the trails and the assembly.

Two alternatives come to mind. One is to select the contents through a subquery on TrilhaUsuario with the same user and Atual filter, which needs no id list. But the enrolments would then be evaluated twice, and a change between the two statements could leave a trail in the result with no contents, whereas today its contents are read by the id already in hand. The other is a single join of trails and contents, which would repeat the trail columns, including the title subqueries, on every content row and need regrouping anyway. Using the ids from the first result stays closest to the present behaviour.

Order and absence need care. The contents come sorted by c.Id across all trails, and a lookup keeps the source order within each key, so each trail still sees its contents by ascending id. Asking a lookup for a key it does not hold gives an empty sequence, so a trail without contents still gets an empty list, not null. If a user had two current enrolments in the same trail, both entries would still be filled; I pass distinct ids, and the only difference is that the two lists would share the same content objects, which matters only to a caller that modifies them.

Suppose a user has trails 3, 5 and 8, where trail 3 has contents 10 and 14, trail 5 has none and trail 8 has content 12. The present lines run four queries: one for the trails and three for the contents. The new lines run two; the second returns 10, 12, 14, and the lookup yields 10 and 14 for trail 3, nothing for 5 and 12 for 8, exactly what the loop produces now. For a user with no trails, the present lines run one query and return an empty list; I return early in that case, so it remains one query.

The trail id on LinhaConteudo deserves thought. These row objects are returned as they are, typed as the DTO, and a serializer that looks at the runtime type would probably write out any new public property. I make it internal: Dapper fills non-public properties too, and common JSON serializers skip them by default. One limit comes with the list: each id becomes a parameter, and SQL Server accepts at most 2100 per command. A single user with that many current trails is not plausible, so I do not split the list into batches.

A test against a database should pin down the example above: contents whose ids interleave between trails, one trail with none, and one content with no status record, which must still read aIniciar. It should also check that a second user's records do not leak into the statuses, and that the number of commands stays at two whether the user has one trail or several.

@@ -33,21 +33,37 @@
 JOIN Trilha t ON t.Id = tu.IdTrilha
 WHERE tu.IdUsuario = @idUsuario AND tu.Atual = 1
 ORDER BY tu.Id";
-            const string sqlConteudos = @"SELECT c.Titulo, c.Tipo, c.CargaHoraria AS Horas,
-       ISNULL((SELECT TOP 1 cu.Status FROM TrilhaConteudoUsuario cu WHERE cu.IdTrilhaConteudo = c.Id AND cu.IdUsuario = @idUsuario ORDER BY cu.Id DESC), N'aIniciar') AS StatusConteudo
-FROM TrilhaConteudo c
-WHERE c.IdTrilha = @idTrilha
-ORDER BY c.Id";
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
             {
                 var trilhas = conexao.Query<LinhaTrilha>(sqlTrilhas, new { idUsuario, idIdioma }).ToList();
+                if (trilhas.Count == 0)
+                {
+                    return new List<TrilhaDetalheProgressoDTO>();
+                }
+
+                var idsTrilhas = trilhas.Select(t => t.IdTrilha).Distinct().ToList();
+                var conteudosPorTrilha = ObterConteudosPorTrilha(conexao, idUsuario, idsTrilhas);
                 foreach (var trilha in trilhas)
                 {
-                    trilha.Conteudos = conexao.Query<LinhaConteudo>(sqlConteudos, new { idUsuario, idTrilha = trilha.IdTrilha }).ToList<TrilhaDetalheProgressoConteudoDTO>();
+                    trilha.Conteudos = conteudosPorTrilha[trilha.IdTrilha].ToList<TrilhaDetalheProgressoConteudoDTO>();
                 }
 
                 return trilhas.ToList<TrilhaDetalheProgressoDTO>();
             }
+        }
+
+        /// <summary>
+        /// The contents of all the given trails, read in a single query and grouped by trail, each group in
+        /// the order of the contents' ids. A trail without contents has an empty group.
+        /// </summary>
+        private static ILookup<int, LinhaConteudo> ObterConteudosPorTrilha(SqlConnection conexao, int idUsuario, List<int> idsTrilhas)
+        {
+            const string sqlConteudos = @"SELECT c.IdTrilha, c.Titulo, c.Tipo, c.CargaHoraria AS Horas,
+       ISNULL((SELECT TOP 1 cu.Status FROM TrilhaConteudoUsuario cu WHERE cu.IdTrilhaConteudo = c.Id AND cu.IdUsuario = @idUsuario ORDER BY cu.Id DESC), N'aIniciar') AS StatusConteudo
+FROM TrilhaConteudo c
+WHERE c.IdTrilha IN @idsTrilhas
+ORDER BY c.Id";
+            return conexao.Query<LinhaConteudo>(sqlConteudos, new { idUsuario, idsTrilhas }).ToLookup(c => c.IdTrilha);
         }
 
         private class LinhaTrilha : TrilhaDetalheProgressoDTO
@@ -58,6 +74,12 @@
         private class LinhaConteudo : TrilhaDetalheProgressoConteudoDTO
         {
             /// <summary>
+            /// The trail the content belongs to, used only to group the rows; not public, so that it
+            /// does not show in what is returned.
+            /// </summary>
+            internal int IdTrilha { get; set; }
+
+            /// <summary>
             /// The content's workload in hours, written as the portfolio writes the courses' ("0.##").
             /// </summary>
             public decimal? Horas { set { CargaHoraria = value?.ToString("0.##"); } }
